When several notices arrive together, they are shown in whatever order they came, so a mandatory update can sit behind ordinary news the player has to dismiss first. Show the notices of one batch by urgency instead: mandatory updates, then other updates, then plain news. Notices of equal urgency should keep the order they arrived in. Which notices get shown must not change.

NewsHandler walks the received list from front to back and calls ShowNews for each entry, so arrival order is the only thing that decides display order. The header comment says that shown notices wait in a queue and that each button press resolves the oldest one. Whatever reaches ShowNews first is therefore the first thing the player deals with. An update that the player cannot put off gets no precedence over a piece of plain news, although it matters most and may make the rest pointless for now.

The type on each NewsInfo already carries what I need. The value must marks a mandatory update, no marks plain news, and anything else is an update that can wait. I give these three groups a rank of 2, 0 and 1, with the middle one as the default case, so I need not list the other update types, and a type added later counts as an ordinary update. The ordering belongs in NewsHandler, because that is where a whole batch is in hand. ShowNews takes a single notice and has nothing to compare it with, and reordering the waiting queue after windows are open would break the rule that a press resolves the oldest notice.

For the sorting itself, List.Sort is tempting, but it does not promise to keep equal elements in their original order, and two news items swapping places would be an unwanted change. It would also reorder the list that was handed in, which other code may still hold. I build a new list by insertion instead: each notice starts at the end and moves forward only past notices of strictly lower urgency. Equal ones are never overtaken. The cost is quadratic in the worst case, which is no concern for the handful of notices a batch probably holds.

Take a batch of news A, news B and mandatory update M. Today ShowNews receives A, B, M, so M is third. With the ranking, A and B go in as they came, then M with rank 2 moves past both zeros, and the calls become M, A, B. If an optional update U follows M in the same batch, it passes B and A but stops behind M, giving M, U, A, B. A batch of only plain news comes out exactly as it went in, and an empty one still shows nothing.

Every entry still goes through ShowNews once, so the choice of which notices appear stays there. Notices that arrive in separate batches are not ranked against each other. MainViewController builds the view from the news controller alone, and that call needs no change. A test should pin down the mixed order, the stable order among equals, and that the received list is left untouched. It still has to be checked that the modal windows appear in the order they are opened, since the queue already relies on that.

@@ -2,6 +2,7 @@
  * Shows news and update notices as info modals. A notice is shown when it is new or of type must.
  * Update notices offer Update and, unless they are mandatory, Later; plain news gets one button
  * with its own label. Shown notices wait in a queue, so each button press resolves the oldest one.
+ * Notices that arrive together are shown by urgency: mandatory updates, other updates, plain news.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers.News;
@@ -42,9 +43,39 @@
 
 		private void NewsHandler(List<NewsInfo> infos)
 		{
+			foreach (NewsInfo info in SortByUrgency(infos))
+			{
+				ShowNews(info);
+			}
+		}
+
+		// Returns a sorted copy and leaves the received list as it is. Notices of equal urgency
+		// keep the order in which they arrived.
+		private static List<NewsInfo> SortByUrgency(List<NewsInfo> infos)
+		{
+			List<NewsInfo> sorted = new List<NewsInfo>(infos.Count);
 			foreach (NewsInfo info in infos)
 			{
-				ShowNews(info);
+				int index = sorted.Count;
+				while (index > 0 && GetUrgency(sorted[index - 1]) < GetUrgency(info))
+				{
+					index--;
+				}
+				sorted.Insert(index, info);
+			}
+			return sorted;
+		}
+
+		private static int GetUrgency(NewsInfo info)
+		{
+			switch (info.type)
+			{
+				case NewsInfo.EType.must:
+					return 2;
+				case NewsInfo.EType.no:
+					return 0;
+				default:
+					return 1;
 			}
 		}
 
